When a world info message is refused because a clock or weather number is NaN or infinite, the error only says that some clock value or some weather value is not finite. Whoever reads it cannot tell which of the fields was bad or what it held. The error should name the first offending field and its value. Which messages are accepted or refused must not change.

TryConvert tests the three clock doubles in one condition and the six weather floats in another, and each condition ends in a fixed string. A NaN in TotalElapsedGameTime and an infinity in TimeOfDayOffset both give "时钟数值非有限", and the weather text covers six candidates in the same way. NaN and infinity usually come from different arithmetic mistakes, so losing the value hurts as much as losing the field. The revision check just above already does better, because it puts world_time_revision and the number it saw into its message.

I want the finite checks to follow that pattern: keep each existing text as a prefix, then add the field name and value. The names go in snake case like world_time_revision, which probably matches the wire schema. Nine separate if statements would work but repeat the same return nine times, with nine chances to pair a name with the wrong property. A small private helper that takes name and value pairs and returns a description of the first non-finite one, or null, keeps each pair on one line. One helper serves both groups, since a float widens to double with NaN and both infinities intact, and a finite float stays finite.

With InitialGameTime set to NaN and the other clock values finite, the present lines give "时钟数值非有限"; the new ones give "时钟数值非有限: initial_game_time=NaN". With finite clocks and FogRampTime at positive infinity, "天气数值非有限" becomes "天气数值非有限: fog_ramp_time=Infinity". If both groups hold a bad value, the clock group still wins because it is still checked first, and within a group the fields keep their present order. I report only the first one, as one short string is what the caller receives. The value needs invariant formatting: under some cultures infinity prints as a symbol, and an error text should not depend on the machine's locale. FormattableString.Invariant does that from System.

The signature stays as it is, so ClientAuthorityModule, which calls TryConvert with the message and two out arguments, compiles unchanged and gets the same boolean and the same null snapshot on refusal. Only the text in its error variable grows. If anything compares that text for exact equality, it would stop matching; I think that is unlikely for a diagnostic string, but it still has to be checked. The helper builds a small array per group on every conversion, which should be negligible for a message that is probably sent rarely. The comment saying one error string covers all three clock fields becomes false and has to be reworded.

Tests should set each of the nine fields to a non-finite value in turn and expect false, a null snapshot and that field's own name in the error, which catches a swapped pair. Negative infinity deserves a case, as does a message with two bad fields to pin the order. An infinity case under a culture other than the invariant one would hold the formatting, and a message with only finite values must still convert with a null error.

@@ -68,15 +68,23 @@
             // The revision must be at least 1. A message that only sets ServerTick decodes with
             // revision 0 and fails with "world_time_revision=0".
             if (wire.WorldTimeRevision <= 0) { error = "world_time_revision=" + wire.WorldTimeRevision; return false; }
-            // NaN or infinity in any of the three clock doubles refuses the whole message, and one
-            // error string covers all three fields.
-            if (!double.IsFinite(wire.TotalElapsedGameTime) || !double.IsFinite(wire.InitialGameTime) || !double.IsFinite(wire.TimeOfDayOffset))
-            { error = "时钟数值非有限"; return false; }
+            // NaN or infinity in any of the three clock doubles refuses the whole message. The
+            // error names the first bad field, in the order listed here, and its value.
+            string badClock = FirstNonFinite(
+                ("total_elapsed_game_time", wire.TotalElapsedGameTime),
+                ("initial_game_time", wire.InitialGameTime),
+                ("time_of_day_offset", wire.TimeOfDayOffset));
+            if (badClock != null) { error = "时钟数值非有限: " + badClock; return false; }
             // The six float weather values get the same check. Integer fields such as the
             // lightning position, fog seed and lightning revision pass through unchecked.
-            if (!float.IsFinite(wire.TimeFactor) || !float.IsFinite(wire.PrecipitationIntensity) || !float.IsFinite(wire.PrecipitationRampTime)
-                || !float.IsFinite(wire.FogProgress) || !float.IsFinite(wire.FogIntensity) || !float.IsFinite(wire.FogRampTime))
-            { error = "天气数值非有限"; return false; }
+            string badWeather = FirstNonFinite(
+                ("time_factor", wire.TimeFactor),
+                ("precipitation_intensity", wire.PrecipitationIntensity),
+                ("precipitation_ramp_time", wire.PrecipitationRampTime),
+                ("fog_progress", wire.FogProgress),
+                ("fog_intensity", wire.FogIntensity),
+                ("fog_ramp_time", wire.FogRampTime));
+            if (badWeather != null) { error = "天气数值非有限: " + badWeather; return false; }
             var result = new WorldInfoSnapshot
             {
                 ServerTick = wire.ServerTick,
@@ -114,5 +122,16 @@
             snapshot = result;
             return true;
         }
+
+        /// <summary>Describes the first NaN or infinite value as "field=value"; null if all are finite.</summary>
+        private static string FirstNonFinite(params (string Field, double Value)[] values)
+        {
+            foreach ((string field, double value) in values)
+            {
+                // Invariant formatting keeps the text the same under every machine culture.
+                if (!double.IsFinite(value)) return FormattableString.Invariant($"{field}={value}");
+            }
+            return null;
+        }
     }
 }
